The end-of-game screen waits forever until someone presses the select button. If nobody is at the controls, for example after a network match where the players have walked away, the game sits on this screen indefinitely. The screen should go back to the main menu by itself after a short, fixed delay. The prompt should show how long is left, and pressing select should still leave at once.

Today `Update` does one thing after calling the base class: if `InputWrapper.checkNewInput(ActionPerformed.SELECT)` reports a fresh press, it sets `nextState` to `GameStateType.MAINMENU`. Nothing else ever moves the state machine on. Both constructors (single player with an `int` score, network with the per-index dictionary) end up on this one screen, so the wait applies to every finished game. `Draw` builds a prompt such as "Press <button> to go back to the Main screen" but never hints that anything will happen without input, because nothing will.

I want a countdown owned by the state itself. I'll add a public constant for the delay, `AUTORETURNSECONDS` at 15 seconds, named in the same upper-case style as `WONGAMESTRING` and `LOSTGAMESTRING`. Next to it goes a private `secondsRemaining` field initialised from that constant, which covers both constructors without touching either. Each `Update` subtracts `gameTime.ElapsedGameTime.TotalSeconds`. The existing `if` gains `|| secondsRemaining <= 0`, so the transition goes through exactly the same `nextState` assignment the select button already uses. The state machine needs no new path. I prefer this to tracking an absolute start time from `TotalGameTime`, because the state does not know when it was created relative to the game clock, and subtracting elapsed time keeps everything inside `Update`.

In `Draw`, after `goBackString` is chosen, I append the whole seconds left in parentheses: `(int)Math.Ceiling(Math.Max(secondsRemaining, 0))`. Ceiling means the display reads 1 during the last partial second instead of 0. The clamp keeps it from ever showing a negative number if a draw slips in after the timer has expired but before the state is swapped. `goBackTextOffset` is measured from the string after the suffix is added, so the prompt stays centred. It will shift by a few pixels when the number of digits changes, which I accept. `System` is already imported, so `Math` needs no new using.

Some examples. On entry `secondsRemaining` is 15.0, so a pad user sees "Press A to go back to the Main screen (15)". Currently the same prompt has no suffix and never changes. After 14.2 seconds of updates the field is 0.8, the suffix reads "(1)", and the next updates bring it to zero or below, at which point `nextState` becomes MAINMENU with no key pressed. Previously the screen would still be waiting. A select press at any moment behaves exactly as before.

Edge cases: a long frame can push `secondsRemaining` well below zero, which is harmless because of the `<=` check and the clamp in `Draw`. The existing tests only assert that the current state is an `EndGameState` right after a game ends. Those should still pass, though any helper that advances many updates before that assertion still has to be checked against the 15-second limit. A new test should drive `Update` with enough elapsed time to exceed `AUTORETURNSECONDS` without input and expect the main menu state. It should also pin down that a shorter span leaves the end screen in place.

@@ -18,6 +18,17 @@
         /// Keeps a pointer to the losing end game string
         /// </summary>
         public const string LOSTGAMESTRING = "The Earth is doomed...";
+
+        /// <summary>
+        /// Number of seconds the end game screen stays up before going back
+        /// to the main menu on its own.
+        /// </summary>
+        public const double AUTORETURNSECONDS = 15.0;
+
+        /// <summary>
+        /// Seconds left before the automatic return to the main menu.
+        /// </summary>
+        private double secondsRemaining = AUTORETURNSECONDS;
 
         /// <summary>
         /// Keeps a copy of the most important font for this state.
@@ -88,8 +99,11 @@
         {
             base.Update(gameTime);
 
-            // See if one needs to go back to the mainmenu.
-            if (InputWrapper.checkNewInput(ActionPerformed.SELECT))
+            // Count down until the screen returns to the main menu on its own.
+            secondsRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
+
+            // See if one needs to go back to the mainmenu (by input or timeout).
+            if (InputWrapper.checkNewInput(ActionPerformed.SELECT) || secondsRemaining <= 0)
             {
                 nextState = GameStateType.MAINMENU;
             }
@@ -116,6 +130,8 @@
                 " to go back to the Main screen" :
                 "Press " + InputWrapper.GetKeyFor(ActionPerformed.SELECT) +
                 " to go back to the Main screen";
+            // Show how many whole seconds remain before the automatic return.
+            goBackString += " (" + (int)Math.Ceiling(Math.Max(secondsRemaining, 0)) + ")";
             Vector2 endGameTextOffset = gameStringFont.MeasureString(endGameString) / 2;  // Allows string to be in center of screen
             endGameTextOffset.Y += 200;
             Vector2 goBackTextOffset = smallFont.MeasureString(goBackString) / 2;
